When message boxes or tips fail to appear, nothing says why. Startup ends quietly if the GameLogic object or its DynamicUI component is missing, and a tip requested by ID vanishes, or comes up blank, if its message entry is missing or has no text. Each case should leave a log entry naming what was missing, while what the player sees stays the same.

Both problems come from null checks that have no other branch. During setup, the code looks up `/CommonScript/GameLogic`, takes its `DynamicUI` component and calls `CreateUI` only if both exist. If either is absent, the method simply ends and the message box UI is never created. In the two `CreateTipIdBox` overloads that do the lookup, a null result from `GetMessageTxtData` leads straight to `return`. An entry that exists but has empty text goes on to `CreateTipBox` as if it were fine. In none of these cases can a developer tell a missing object or a data mistake from a call that never happened.

At setup I want two separate messages, because a missing scene object and a missing component have different fixes. I log them with `Debug.LogError`, since without that UI probably no box can be drawn for the rest of the session. The object path moves into a local constant used by both the lookup and the messages, so the log cannot name a different path from the one searched. Throwing would be too strong: the present code tolerates the absence, and startup should still carry on.

For tips, both overloads do the same lookup, so I put it in one private helper that logs and returns the entry, and each overload keeps its own null check. A warning is enough here because only one tip is affected. Empty text gets its own warning, but the entry is still returned, so `CreateTipBox` receives it exactly as before. The helper checks the text before formatting, so the warning points at the stored entry rather than at the arguments. The comment saying a missing entry fails silently has to change too.

`RankingsLogic` asks for `MESSAGE_ID.OFFLINE_RANK` with 2.0f. If that entry is missing, the present code returns and leaves no trace. With the helper it still returns without a tip, but the log reads "MessageBox.CreateTipIdBox: no message entry for OFFLINE_RANK, tip not shown." If the entry exists with an empty string, the call still reaches `CreateTipBox` with that string, and a warning says the text is empty. With normal text nothing is logged. The fade time passed in is not used by either overload; that is a separate matter and I leave it alone.

Tests should pin down that a missing entry gives one warning containing the ID and no tip, from both overloads, and that an entry with text gives no warning. For setup, a scene without the object and a scene with the object but no `DynamicUI` should each give their own error without an exception. Any existing test that runs setup without the GameLogic object will now log an error, so it still has to be checked whether the test harness treats logged errors as failures.

@@ -71,13 +71,20 @@
 		m_fSysTipLev3Time = GlobalScriptInstanceMgr.Instance._DataLoader.DefaultIniReader.GetFloat( "sysinfo_tip_time", "lev3", 5.0f );
 
 		// for console message box dialog
-		GameObject go = GameObject.Find( "/CommonScript/GameLogic" );
+		const string szLogicPath = "/CommonScript/GameLogic";
+		GameObject go = GameObject.Find( szLogicPath );
 		if( null != go )
 		{
 			m_DynamicUI = go.GetComponent<DynamicUI>();
 
 			if( null != m_DynamicUI )
 				m_DynamicUI.CreateUI( GUIDefines.UI_ASSET_ID.MESSAGEBOX, GUIBase.EUIShowType.PopChild );
+			else
+				Debug.LogError( "MessageBox.Init: no DynamicUI component on " + szLogicPath + ", message box UI not created." );
+		}
+		else
+		{
+			Debug.LogError( "MessageBox.Init: object " + szLogicPath + " not found, message box UI not created." );
 		}
 	}
 
@@ -132,8 +139,8 @@
 	}
 	public void CreateTipIdBox( MESSAGE_ID nMsgId, float fFadeoutTime )
 	{
-		// A missing message entry silently produces no tip.
-		MessageTxt tTip = GlobalScriptInstanceMgr.Instance._DataLoader.GetMessageTxtData( nMsgId );
+		// A missing message entry produces no tip, only the warning from FindTipMessage.
+		MessageTxt tTip = FindTipMessage( nMsgId );
 		if( tTip == null )
 		{
 			return;
@@ -142,7 +149,7 @@
 	}
 	public void CreateTipIdBox( MESSAGE_ID nMsgId, float fFadeoutTime, params object[] args )
 	{
-		MessageTxt tTip = GlobalScriptInstanceMgr.Instance._DataLoader.GetMessageTxtData( nMsgId );
+		MessageTxt tTip = FindTipMessage( nMsgId );
 		if( tTip == null )
 		{
 			return;
@@ -151,6 +158,20 @@
 		// routed by its level.
 		string msg = StringFormat.Format( tTip.SzMessage, args );
 		CreateTipBox( msg, tTip );
+	}
+	/// <summary>
+	/// Looks up the message entry of a tip and logs a warning if it is missing or has no text.
+	/// Returns null only for a missing entry. An entry without text is still returned.
+	/// </summary>
+	private MessageTxt FindTipMessage( MESSAGE_ID nMsgId )
+	{
+		MessageTxt tTip = GlobalScriptInstanceMgr.Instance._DataLoader.GetMessageTxtData( nMsgId );
+		if( tTip == null )
+			Debug.LogWarning( "MessageBox.CreateTipIdBox: no message entry for " + nMsgId + ", tip not shown." );
+		else if( string.IsNullOrEmpty( tTip.SzMessage ) )
+			Debug.LogWarning( "MessageBox.CreateTipIdBox: message entry for " + nMsgId + " has empty text." );
+
+		return tTip;
 	}
 
 	// 浮动提示
